Scripts that misuse the LuaMainMono binding get poor feedback. If the value given to LuaInit as its callback isn't usable as one, it is dropped without a word and initialisation runs with no callback. LoadLua passes on a missing or non-text file name as null. Calling a method with a dot instead of a colon ends in a raw C# exception.

Each of these, and a LuaEnv read on the wrong object, should raise a short Lua error before any LuaMainMono member runs, saying what was expected, what arrived and the correct form. Correct calls, including LuaInit without a callback, must behave as today.

The binding sits between Lua, which checks nothing about arguments, and C# members that assume their arguments are right. The wrappers fetch whatever is in the slot and call straight on. Any check of what a script passed has to happen here, because once LuaMainMono receives a null it can no longer tell an omitted argument from a wrong one.

The worst case is LuaInit. Argument 2 goes through the translator and then through an as cast to System.Action, and the comment there admits that anything else becomes null and LuaInit receives that null. Passing no callback is a reasonable thing to do, so null is a meaningful value. A typo that passes the wrong variable therefore looks exactly like a deliberate omission, and the script waits for a callback that never comes.

Take main:LuaInit(42). Under the present lines the translator most likely yields null for a number, and in any case nothing that survives the cast to Action. LuaInit(null) runs and the Lua call returns no values, just as a good call does. Under the new lines LuaInit isn't reached, and the script gets "bad callback (function or nil expected, got number); use main:LuaInit(callback)".

The self argument has a different problem: it does fail, but unhelpfully. With main.LuaInit(cb) the function sits in slot 1. The hard cast to LuaMainMono either throws, or lets a null through that is dereferenced on the call, and the catch turns either one into "c# exception:" followed by the exception text. That text describes a C# failure, while the mistake is one character in the Lua source. The new message is "bad self (LuaMainMono expected, got function); use main:LuaInit(callback)", which shows the colon form directly.

LoadLua reads its name with lua_tostring and puts the result into the ref argument unexamined. A nil or a table gives null there, and what the loader does with a null name is its own affair. It may throw or report a failed load, and the latter would be misleading, because a null byte array is how a script learns that a file could not be loaded. I want a missing name kept apart from a missing file.

I considered throwing an ArgumentException from the readers and letting the existing catch blocks report it. That needs less plumbing, but the message would then carry the "c# exception:" prefix and a stack trace of the wrapper, which is the noise I want gone. Returning luaL_error directly from the wrapper keeps the two kinds apart: a prefixed text means a C# failure, and a text starting with "bad" means the script passed something wrong.

I also considered making dot calls work by falling back to LuaMainMono.Instance when slot 1 isn't the object. I reject that because it hides the mistake and moves every later argument by one position, so main.LoadLua("a") would need guesswork about which slot holds the name. An error is predictable.

So there are three small readers, one each for self, callback and file name, all with the same shape: a bool result, the value, and an error text. A single function composes the text, so wording and order stay the same across members. The correct form of each use is a constant next to the others, which is easier to keep in step with the registered names than strings scattered through the wrappers.

In LuaInit the self check has to run before the callback check. With a dot call slot 2 is usually empty, and an empty slot 2 is valid, so checking the callback first would say nothing useful. In the case where both are wrong, the missing object is the cause and should be what the script reads. The short-circuiting condition gives that order and still leaves both values assigned on the path that goes on to call LuaInit.

The callback reader has to keep today's legitimate inputs. No value and nil both give null, as they do now, and I test for them by Lua type before asking the translator. A Lua function or an Action object that came from C# goes through the same GetObject call with the same type. If that conversion throws, for example because no bridge for the delegate type is available, the exception still reaches the catch. That is a C# side setup problem and not an argument mistake.

LuaMainMono is probably a Unity component, and those overload equality so that a destroyed one compares equal to null. Testing self with == would make the binding reject a destroyed instance that today still has its method called, and the message would claim the wrong type arrived. I use an is test on the fetched object, so only its type decides. For file names, lua_tostring also converts numbers, so main:LoadLua(7) still hands "7" to the loader. An empty string is text too and passes through. I don't tighten either, since the only unusable result is null.

What arrived is described from the fetched object when there is one, so passing some other C# object as self reports its full type name, which says more than "userdata". Otherwise the Lua type is named, with "no value" kept separate from "nil", because main.LuaReload() passes nothing at all while main.LuaReload(nil) passes something. The LuaEnv getter uses the same self reader with its dot form, main.LuaEnv, since a property read is correct with a dot. The comment after its catch has to mention the new early return as well.

Scripts will notice a few things. A LuaInit call that has been quietly losing its callback now stops with an error, and so does LoadLua without a usable name. Code that runs a bad self through pcall and matches on the "c# exception:" prefix sees a different text. For correct calls the results stay as they are: LoadLua still gives the bytes or nil and then the name. XLua_Gen_Initer_Register__ passes LuaMainMonoWrap.__Register to DelayWrapLoader, and that method keeps its name and signature.

Tests should drive this from Lua through pcall. For LuaInit I would pin down a function, nil and no argument as accepted, and a number and a string as rejected, with an assertion that LuaInit never ran. For LoadLua, "a" and 7 reach the loader as text, while nil and a table don't reach it at all. A dot call on each of the four methods should name self and the colon form, and an exception thrown inside LuaInit should still arrive with the "c# exception:" prefix.

@@ -13,10 +13,20 @@
     /// call supplies it, and fetch it through the state's ObjectTranslator; the static IsValid
     /// function and Instance getter read no self. Every wrapper runs the C# member inside try and
     /// turns a thrown exception into a Lua error carrying the exception text, so C# failures
-    /// surface in the calling script rather than crossing the native callback boundary.
+    /// surface in the calling script rather than crossing the native callback boundary. A self,
+    /// callback or file name of the wrong kind is reported before the member runs, as a Lua error
+    /// that says what was expected, what arrived and how the use is written; it carries no C#
+    /// exception text.
     /// </summary>
     public class LuaMainMonoWrap
     {
+        // How a script writes each use of the object; argument errors end with the matching form.
+        const string LuaInitUsage = "main:LuaInit(callback)";
+        const string LuaReloadUsage = "main:LuaReload()";
+        const string LoadLuaUsage = "main:LoadLua(luaFile)";
+        const string LuaHelloWorldUsage = "main:LuaHelloWorld()";
+        const string LuaEnvUsage = "main.LuaEnv";
+
         public static void __Register(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -39,6 +49,65 @@
             Utils.EndClassRegister(type, L, translator);
         }
 
+        // Reads argument 1 as the LuaMainMono. Only the type of the fetched object decides; an
+        // equality operator of the class has no say in it.
+        static bool TryGetSelf(IntPtr L, ObjectTranslator translator, string usage, out LuaMainMono self, out string error)
+        {
+            object value = translator.GetObject(L, 1, typeof(LuaMainMono));
+            self = value as LuaMainMono;
+            error = (value is LuaMainMono) ? null : Mismatch(L, 1, value, "self", "LuaMainMono", usage);
+            return error == null;
+        }
+
+        // Reads argument 2 of LuaInit. No value and nil both mean "no callback" and give null; any
+        // other value has to come out of the translator as an Action.
+        static bool TryGetCallback(IntPtr L, ObjectTranslator translator, out System.Action callBack, out string error)
+        {
+            callBack = null;
+            error = null;
+            LuaTypes luaType = LuaAPI.lua_type(L, 2);
+            if (luaType == LuaTypes.LUA_TNONE || luaType == LuaTypes.LUA_TNIL)
+                return true;
+            object value = translator.GetObject(L, 2, typeof(System.Action));
+            callBack = value as System.Action;
+            if (callBack == null)
+                error = Mismatch(L, 2, value, "callback", "function or nil", LuaInitUsage);
+            return error == null;
+        }
+
+        // Reads argument 2 of LoadLua. lua_tostring also accepts a number and gives its text; for
+        // every other non-string it gives null.
+        static bool TryGetLuaFile(IntPtr L, out string luaFile, out string error)
+        {
+            luaFile = LuaAPI.lua_tostring(L, 2);
+            error = luaFile != null ? null : Mismatch(L, 2, null, "luaFile", "string", LoadLuaUsage);
+            return error == null;
+        }
+
+        static string Mismatch(IntPtr L, int index, object value, string what, string expected, string usage)
+        {
+            return "bad " + what + " (" + expected + " expected, got " + DescribeArgument(L, index, value) + "); use " + usage;
+        }
+
+        // Names the C# type when the translator produced an object, otherwise the Lua type.
+        static string DescribeArgument(IntPtr L, int index, object value)
+        {
+            if (value != null)
+                return value.GetType().FullName;
+            switch (LuaAPI.lua_type(L, index))
+            {
+                case LuaTypes.LUA_TNONE: return "no value";
+                case LuaTypes.LUA_TNIL: return "nil";
+                case LuaTypes.LUA_TBOOLEAN: return "boolean";
+                case LuaTypes.LUA_TNUMBER: return "number";
+                case LuaTypes.LUA_TSTRING: return "string";
+                case LuaTypes.LUA_TTABLE: return "table";
+                case LuaTypes.LUA_TFUNCTION: return "function";
+                case LuaTypes.LUA_TTHREAD: return "thread";
+                default: return "userdata";
+            }
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _m_IsValid_xlua_st_(IntPtr L)
         {
@@ -61,12 +130,14 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                // Argument 1 must be the LuaMainMono; calling with a dot instead of a colon leaves
-                // the callback in that slot instead of the object.
-                LuaMainMono gen_to_be_invoked = (LuaMainMono)translator.GetObject(L, 1, typeof(LuaMainMono));
-                // Whatever the translator yields for argument 2 is passed on only if it is an
-                // Action; otherwise the as cast gives null and LuaInit receives that null.
-                System.Action __callBack = translator.GetObject(L, 2, typeof(System.Action)) as System.Action;
+                LuaMainMono gen_to_be_invoked;
+                System.Action __callBack;
+                string gen_error;
+                // Self is checked first: calling with a dot instead of a colon leaves the callback
+                // in slot 1, and the missing object is then the mistake to report.
+                if (!TryGetSelf(L, translator, LuaInitUsage, out gen_to_be_invoked, out gen_error)
+                    || !TryGetCallback(L, translator, out __callBack, out gen_error))
+                    return LuaAPI.luaL_error(L, gen_error);
                 gen_to_be_invoked.LuaInit(__callBack);
                 // Nothing is pushed, so the Lua call yields no values.
                 return 0;
@@ -83,7 +154,10 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                LuaMainMono gen_to_be_invoked = (LuaMainMono)translator.GetObject(L, 1, typeof(LuaMainMono));
+                LuaMainMono gen_to_be_invoked;
+                string gen_error;
+                if (!TryGetSelf(L, translator, LuaReloadUsage, out gen_to_be_invoked, out gen_error))
+                    return LuaAPI.luaL_error(L, gen_error);
                 gen_to_be_invoked.LuaReload();
                 return 0;
             }
@@ -93,17 +167,24 @@
             }
         }
 
-        /// <summary>Returns the bytes, then the file name as the loader left it (the ref parameter).</summary>
+        /// <summary>
+        /// Returns the bytes, then the file name as the loader left it (the ref parameter). A file
+        /// name that is neither a string nor a number is an error, not a failed load.
+        /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _m_LoadLua(IntPtr L)
         {
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                LuaMainMono gen_to_be_invoked = (LuaMainMono)translator.GetObject(L, 1, typeof(LuaMainMono));
+                LuaMainMono gen_to_be_invoked;
                 // The file name is read as a Lua string and seeds the ref argument handed to
-                // LoadLua.
-                string __luaFile = LuaAPI.lua_tostring(L, 2);
+                // LoadLua, which never sees a null name from here.
+                string __luaFile;
+                string gen_error;
+                if (!TryGetSelf(L, translator, LoadLuaUsage, out gen_to_be_invoked, out gen_error)
+                    || !TryGetLuaFile(L, out __luaFile, out gen_error))
+                    return LuaAPI.luaL_error(L, gen_error);
                 byte[] gen_ret = gen_to_be_invoked.LoadLua(ref __luaFile);
                 // A null result reaches Lua as nil, so a script can tell a failed load from an
                 // empty byte array, which arrives as an empty string.
@@ -127,7 +208,10 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                LuaMainMono gen_to_be_invoked = (LuaMainMono)translator.GetObject(L, 1, typeof(LuaMainMono));
+                LuaMainMono gen_to_be_invoked;
+                string gen_error;
+                if (!TryGetSelf(L, translator, LuaHelloWorldUsage, out gen_to_be_invoked, out gen_error))
+                    return LuaAPI.luaL_error(L, gen_error);
                 gen_to_be_invoked.LuaHelloWorld();
                 return 0;
             }
@@ -143,7 +227,10 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                LuaMainMono gen_to_be_invoked = (LuaMainMono)translator.GetObject(L, 1, typeof(LuaMainMono));
+                LuaMainMono gen_to_be_invoked;
+                string gen_error;
+                if (!TryGetSelf(L, translator, LuaEnvUsage, out gen_to_be_invoked, out gen_error))
+                    return LuaAPI.luaL_error(L, gen_error);
                 // LuaEnv is read fresh on every access and pushed through the translator's general
                 // object push.
                 translator.Push(L, gen_to_be_invoked.LuaEnv);
@@ -152,7 +239,8 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
-            // Reached only when the push succeeded; the catch returns the error before it.
+            // Reached only when the push succeeded; a bad self and the catch both return their
+            // error before it.
             return 1;
         }
 
